The lookup for the latest qualified record by station code goes wrong when the code contains an underscore, a percent sign or an opening square bracket. SearchInfoLast can return a different station's record, or miss the right one. Those characters should match only themselves, so wildcards in the argument no longer work. Finding the code anywhere inside ZcCode, and what a null or empty code finds, should stay as it is.

SearchInfoLast puts zcCode between two percent signs and hands the result to a LIKE comparison on ZcCode, keeping rows with Flag 0 and taking the highest ID. Binding it as a parameter does not stop LIKE from interpreting the value, so any pattern character inside the station code still has its special meaning. The caller supplies a station code, but the query reads it as a small pattern. Because only one row comes back, a wrong match is not merely an extra row: a newer record from another station hides the one that was wanted.

Take zcCode "A_1". At present the pattern is "%A_1%", which matches "A_1" but equally "AB1"; if the "AB1" row has the higher ID, that is the row returned. With the underscore made literal the pattern becomes "%A[_]1%", and only values containing "A_1" qualify. Brackets fail the other way round. For "[A]1" the present pattern "%[A]1%" asks for an A directly followed by 1, so a stored "[A]1" is not found at all. The new pattern is "%[[]A]1%", which finds it.

I considered replacing LIKE with CHARINDEX, which treats its search text literally. It returns 0 for an empty search text, though, so a null or empty code would stop matching, whereas today it yields "%%" and finds the newest Flag 0 row with a non-null ZcCode. Whether that is a sensible answer is a separate question, and I don't want to settle it here. Switching to equality would be a larger change still, since the method deliberately accepts the code anywhere within ZcCode. Wrapping each special character in square brackets keeps the query text as it is and needs no ESCAPE clause.

Order matters in the replacement. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own; done last, it would turn "[_]" into "[[]_]" and break the pattern. A closing bracket needs no treatment, as it is an ordinary character when no set is open. A null code becomes an empty string before the replacements, so it still ends up as "%%". The comments that describe zcCode as a pattern or say its wildcards are active have to change too.

An ordinary code such as "A1" still gives "%A1%" and still matches "XA12". The existing test that looks a fresh record up by its full station code should therefore get the same BarCode1. New tests should insert an "A_1" record followed by a newer "AB1" one and expect the first, with similar cases for a percent sign and an opening bracket. Any caller that passes a wildcard on purpose would notice the difference; that is probably nobody, given that the argument is documented as a station code, but it is worth checking.

@@ -1,7 +1,7 @@
 /*
  * Queries and writes the grating tables with parameterized SQL through SqlHelper.
  * tb_Mistake_Gratings is read in full, by PartNo1, or by a PartNo1 and PartNo2 pair.
- * tb_Record_Gratings is read by either barcode, by the newest Flag 0 row for a ZcCode pattern, or
+ * tb_Record_Gratings is read by either barcode, by the newest Flag 0 row whose ZcCode has a text, or
  * by the newest row for a BarCode1, and AddRecord inserts new rows into it. Every query takes the
  * connection string from SqlHelper.GetConnSting on each call and returns the first result table,
  * or null after the exception is logged.
@@ -183,6 +183,23 @@
         }
         #endregion
 
+        #region 转义LIKE通配符
+        /// <summary>
+        /// 转义LIKE通配符,使文本按字面匹配
+        /// <param name="text">要匹配的文本</param>
+        /// </summary>
+        private static string ToLikeLiteral(string text)
+        {
+            // A wildcard inside square brackets stands for itself in LIKE: "A_1" becomes "A[_]1".
+            // "[" must be replaced first, because the other two replacements add brackets of their
+            // own. A "]" with no open set before it is already literal.
+            return (text ?? "")
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
+        #endregion
+
         #region 根据站次代码查询最后一条合格记录
         /// <summary>
         /// 查询数据
@@ -198,10 +215,11 @@
                 // "XA12".
                 string sql = @"select top 1 *  from tb_Record_Gratings where ZcCode like @ZcCode
                                 and Flag=0 order by ID desc";
-                // zcCode has no ?? "" guard: null gives "%%", which matches every non-null ZcCode,
-                // and any % or _ inside zcCode acts as a LIKE wildcard.
-                SqlParameter[] sqlParameter = new SqlParameter[]{
-                    new SqlParameter("@ZcCode", "%" + zcCode + "%")
+                // Only the outer two % are wildcards; %, _ and [ inside zcCode match themselves,
+                // so "A_1" does not find "AB1". A null or empty zcCode gives "%%", which matches
+                // every non-null ZcCode.
+                SqlParameter[] sqlParameter = new SqlParameter[]{
+                    new SqlParameter("@ZcCode", "%" + ToLikeLiteral(zcCode) + "%")
                 };
                 dt = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, sqlParameter).Tables[0];
             }
